Scale effects can only move between keyframes at a constant rate. Growth and shrink start and stop abruptly at every frame, so a pulse or a wind-up looks mechanical, and the only remedy today is to approximate a curve with many extra frames. Code that sets up a scale effect should be able to choose, per effect, whether each segment runs evenly, starts slowly, ends slowly, or does both. Effects that choose nothing must look exactly as they do now, and a choice made for one use must not leak into a later use of a recycled effect.

The tick works out how far the current time lies between the previous frame and the target frame, stores that fraction in lerp, and hands it straight to FFMathf.Lerp together with the two scales. The fraction grows in proportion to time, so the scale changes at a fixed rate inside a segment and the rate jumps at each keyframe. Nothing in that calculation lets anyone shape the movement, which is why the only way to soften it is to add more frames.

The fraction is the right thing to shape. If I bend it before the final interpolation, frame times and frame scales keep their meaning: a curve that maps 0 to 0 and 1 to 1 still leaves one frame at its scale and reaches the next at its scale. Bending the resulting scale instead would need to know both end values and the direction of the change, and it would have to treat growing and shrinking separately.

I want three curves besides the present even one: a quadratic slow start, a quadratic slow end, and the usual cubic that is gentle at both ends. The choice sits on the effect as a settable property. Carrying it in ScaleEffectData would be convenient for configured skills, but that type probably mirrors stored skill configuration, and extending it is a larger decision than this need calls for. A property leaves that route open, since whoever later wants it in the data can copy the value across.

The example already in the comment shows the difference. With the last frame at 0 and scale 1, the target at 0.4 and scale 2, and a current time of 0.1, the fraction is 0.25 and the scale is 1.25. With the slow start the fraction becomes 0.0625 and the scale 1.0625; with the slow end it becomes 0.4375 and the scale 1.4375; with both it becomes 0.15625 and the scale 1.15625. At 0.2 the last of these meets the even movement again at 1.5.

The fraction has no upper bound where it is computed. If a long tick puts the current time at 0.6 while that same segment is still active, it is 1.5. The curves misbehave there: the cubic gives 0 for 1.5, so the character would snap back to scale 1 just when it should be at 2, and the slow start would give 2.25 and overshoot to 3.25. I therefore cap the fraction at 1 before applying a curve, which yields 2 in every eased case.

The even mode must skip that cap and return its input untouched. Whether FFMathf.Lerp limits its third argument itself still has to be checked, and if it does not, capping here would quietly change what existing effects show on such a tick. Passing the raw value through keeps their result the same either way. The branch for equal start times sets the fraction to 1, and all the curves return 1 for 1, so that case needs nothing special.

The class clears its frame state in OnPreRecycle, so instances are evidently reused. A chosen curve has to be reset there too, or the next skill to receive the instance would inherit it. Making the even mode the first enum member means a fresh instance starts with it without any initialiser, and the reset returns a used one to the same state. The comment with the worked example also needs a word, because its scale of 1.25 holds only for the even mode.

A test should pin the even result of 1.25 at 0.1 for an effect that sets nothing, the three eased values at the same moment, and a scale of 2 for each curve when the time runs past the target within a segment. It should also check that an effect given a curve and then recycled is even again. The closing segment back to scale 1 goes through the same calculation, so one eased check there is enough.

@@ -2,7 +2,7 @@
  * Animates the caster's Scale through keyframes sorted by start time, lerping between the previous
  * and current frame every tick. It starts from an implicit frame at time 0 with scale 1, adds a
  * closing frame at EffectiveTime with scale 1 after the last configured one, and sets Scale back
- * to 1 at finish.
+ * to 1 at finish. Ease shapes the progress between two frames; it is linear unless set.
  */
 using System;
 
@@ -20,6 +20,26 @@
 
         private ScaleEffectData data;
 
+        /// <summary>
+        /// Shape of the movement from one frame to the next.
+        /// </summary>
+        public enum EaseMode
+        {
+            /// <summary>Constant rate.</summary>
+            Linear,
+            /// <summary>Starts slowly.</summary>
+            In,
+            /// <summary>Ends slowly.</summary>
+            Out,
+            /// <summary>Starts and ends slowly.</summary>
+            InOut
+        }
+
+        /// <summary>
+        /// Applied to every segment, including the closing one; back to Linear on recycle.
+        /// </summary>
+        public EaseMode Ease { get; set; }
+
         protected override void _OnInit(EffectData data, ISkill skill, ISkillCaster caster, ISkillReceiver receiver, bool canDisperse = true)
         {
            this.data = data as ScaleEffectData;
@@ -30,6 +50,8 @@
             _prepareFrames.Clear();
             _lastFrame = null;
             _castingFrame = null;
+            // The next user of this instance must not inherit the curve.
+            Ease = EaseMode.Linear;
             base.OnPreRecycle();
         }
 
@@ -81,14 +103,14 @@
             if (_castingFrame != null)
             {
                 // E.g. last frame at 0 with scale 1, target at 0.4 with scale 2, CurrentTime 0.1
-                // gives lerp 0.25 and scale 1.25; equal start times use 1.
+                // gives lerp 0.25 and, with linear easing, scale 1.25; equal start times use 1.
                 float lerp = (this.CurrentTime - _lastFrame.startTime);
                 if (_castingFrame.startTime > _lastFrame.startTime)
                     lerp /= (_castingFrame.startTime - _lastFrame.startTime);
                 else
                     lerp = 1;
 
-                float scale = FFMathf.Lerp(_lastFrame.scale, _castingFrame.scale, lerp);
+                float scale = FFMathf.Lerp(_lastFrame.scale, _castingFrame.scale, ApplyEase(lerp));
 
                 // Only a Character caster is scaled; for other casters the frames still advance
                 // but nothing changes.
@@ -100,6 +122,28 @@
             }
 
             return true;
+        }
+
+        private float ApplyEase(float lerp)
+        {
+            if (Ease == EaseMode.Linear)
+                return lerp;
+
+            // A long tick can run past the target frame; the curves only hold up to 1.
+            if (lerp > 1f)
+                lerp = 1f;
+
+            switch (Ease)
+            {
+                case EaseMode.In:
+                    return lerp * lerp;
+                case EaseMode.Out:
+                    return lerp * (2f - lerp);
+                case EaseMode.InOut:
+                    return lerp * lerp * (3f - 2f * lerp);
+                default:
+                    return lerp;
+            }
         }
 
         public override void OnStateFinish(bool interrupt)
